Loading a preset does not reliably give each UI entity its own parameters. When two entities share a parameter id, every entity gets the type, subtype and value of the first parameter with that id in the whole file. When two entities share a name, both get the first one's guid and the parameters of both. When an entity name contains an apostrophe, the whole preset fails to load, even though Save wrote that name without complaint.

Load should read every entity and parameter from its own place in the file. A saved preset should load back exactly as it was written. Existing files must keep loading as they do today.

The private Load first collects every uientity name with one query. Then it builds new XPath strings by pasting each name between single quotes: one for @assembly, one for @guid, one for @privileges, and one for the parameter ids under that entity. For each parameter id it then runs three more queries of the form //parameter[@id='N']/type, stype and value, and takes element [0] of each result. The existing comment already admits the flaw. Those three queries search the whole document, not the current entity, so the first parameter in document order with that id wins.

Presets hold many modules, and each module numbers its parameters on its own, so shared ids are the normal case rather than a rare one. Here is an example. An entity "Input" has parameter 3 with value 0.5, and a later entity "Output" also has parameter 3 with value 0.8. Today the Output entry gets Parameter(0, 3) with value 0.5, which is Input's value. It also gets Input's type and stype. Save then writes 0.5 back under Output, so loading and saving slowly overwrites one module's settings with another's.

Pasting names into queries causes two more problems. An entity named Mic's EQ turns into //uientity[@name='Mic's EQ']/@assembly, which is not valid XPath. That query probably throws, the catch sets info to null, and the whole preset is reported as unreadable. Save writes that name as an ordinary attribute, so the user can save a preset that Load then refuses. Two entities that are both named "EQ" show the other problem. The name list yields "EQ" twice, each pass reads the guid and privileges of the first match, and the parameter query //preset/device/uientity[@name='EQ']//parameter/@id returns the parameters of both entities. So both entries end up with the first entity's identity and the combined parameter list.

The root cause is that the code finds elements by the values they hold instead of by where they are. The fix is to read by position. XPath already provides this: (expr)[n] picks the n-th node of a node-set in document order, counting from 1. So I walk the entities as (//preset/device/uientity[@name])[i]. For each entity I read @name, @assembly, @guid and @privileges relative to that node. I then walk its parameters as (entity//parameter[@id])[k] and read /@id, /type, /stype and /value relative to that parameter. No name or id is ever put inside quotes again. Each query can only reach nodes under the element it is reading.

I also considered quoting names safely with concat() tricks, and keying the parameter lookup on both entity name and id. Quoting would fix the apostrophe case but not duplicate names. Keying on name plus id still breaks when a name repeats. Loading the stream into an XPathDocument and walking navigators would be the cleanest fix. However, the public overloads hand a stream or path to XPathManager, and I don't know exactly how that constructor and its query methods handle malformed input or missing nodes. Replacing it could change whether a broken file throws or returns null, and a test already expects null for an unreadable file. Positional expressions keep every call going through the same XPathManager methods the file already uses, with the same kinds of arguments.

Old files must load exactly as before, so I match the old selection rules. The old name query was //preset/device/uientity/@name, so an entity without a name was silently skipped. Adding [@name] to the entity set keeps that rule, and the position numbers still match the old list. The old parameter query selected //parameter/@id under the entity, so a parameter without an id was skipped. The [@id] predicate on the parameter set keeps that too. Both old queries used a descendant step for parameters, which matched any depth under the entity, including the dsp wrapper that Save writes. I keep //parameter under the entity path, so nesting is treated the same way.

Missing data must fail the same way it does now. type, stype and value were read with GetAllData(...)[0], so a missing child throws on the index, and the whole load returns null. I keep GetAllData(...)[0] for those three and for the parameter @id. I also keep GetData<String> for @assembly, @guid and @privileges exactly as before. Save never writes assembly, so whatever GetData returns today for a missing attribute is still what reaches UIEntityInfo. Whatever Convert.ToInt32 made of a missing guid before, it makes of it now. dspId stays fixed at 0, so every parameter still goes into DspA with dsp 0. The same UIEntityInfo instance is still added to both DspA and Uis, so the note about shared instances stays true.

The parameterList1 local was never used, and it lived inside the loop I am rewriting, so it does not survive the move into helpers. I split the loop into four small helpers. ReadEntity builds the UIEntityInfo from one entity path. ReadParameters builds that entity's list. CountNodes counts a node-set by enumerating GetAllData, the same way the compressor loop already counts. ElementAt wraps an expression as (expr)[n]. I keep these as private static members of this class, because they only make sense for this preset layout.

The compressor loop already works by position, but it counts "//compressor" and then indexes with //compressor[n]. That second form means "the n-th compressor child of its parent", not the n-th compressor in the list it just counted. The two agree only because Save puts every compressor under device. I move it to the same ElementAt and CountNodes pair so that the counted set and the indexed set are the same expression. For every file Save produces, the output is identical. The odd "MUSTFINDIT" argument stays as it is.

Order is unchanged. The old code visited names in the order GetAllData returned them, which is probably document order. The new loop goes by document position. DspA and Uis therefore fill in the same order for any file whose entity names are unique, and that covers every existing preset that loaded correctly.

Cost is about the same as before. The old loop ran three whole-document searches per parameter. The new loop runs four positional lookups per parameter, each limited to one entity. Presets are small and are loaded once, so I do not add any caching.

Several comments would become false and need rewording. The Save comment says Load finds parameters by that id. The private Load summary speaks of "each UI entity's parameters" without saying they are now read from the entity's own element. The file header should say that Load reads by position. I also add a note at the uientity element in Save that Load reads entities back in the written order and accepts any name. The stored format itself does not change at all, so files written before and after this work can be read by either build.

A test should save a KBPresetInfo with two entities that both carry parameter id 3 with different values, and assert that each loads back with its own value. Today the second entity gets 0.5 where 0.8 was saved. A second case should save an entity named with an apostrophe and assert that Load returns a non-null result that contains it. A third should save two entities with the same name but different guids and parameters, and check that the guids and the parameter counts stay separate. The existing round-trip and null-on-bad-file tests should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes KB preset XML files and finds the built-in default preset for a device. Both
  * public Load overloads wrap their source in an XPathManager and hand it to the private Load,
- * which builds a KBPresetInfo and returns null if any step throws. Save writes the same layout
+ * which builds a KBPresetInfo and returns null if any step throws. Load reads every UI entity,
+ * parameter and compressor by its position in the document and never pastes a name or id into
+ * a query, so each entity keeps its own parameters even when ids or names repeat across
+ * entities, and names may hold any character. Save writes the same layout
  * back. Load and Save both switch the thread to the invariant culture and restore it in finally,
  * so numbers and dates round-trip whatever the regional settings. GetDefaultPreset picks an
  * embedded .kbp resource by link state and otherwise falls back to the obsolete int overload.
@@ -26,6 +29,12 @@
 
     internal static class KBPreset
     {
+        // Node sets that Load walks by position. The predicates keep the rule that entities
+        // without a name and parameters without an id are skipped.
+        private const string EntityPath = "//preset/device/uientity[@name]";
+        private const string ParameterPath = "//parameter[@id]";
+        private const string CompressorPath = "//compressor";
+
         public static KBPresetInfo Load(Stream stream)
         {
             var xpath = new XPathManager(stream);
@@ -80,6 +89,8 @@
                         if (uientityParamPair.Value.Count > 0)
                         {
                             // uientity 각 탭 시작
+                            // Load reads the entities back in this order, one element at a time,
+                            // so the name may hold any character, quotes included.
                             writer.WriteStartElement("uientity");
                             writer.WriteAttributeString("name", uientityParamPair.Key.Name);
                             writer.WriteAttributeString("guid", uientityParamPair.Key.Guid.ToString());
@@ -93,7 +104,9 @@
                             {
                                 writer.WriteStartElement("parameter");
                                 // Each parameter is an element with an id attribute and type,
-                                // stype and value children; Load finds them by that id.
+                                // stype and value children; Load reads them back from this
+                                // element by its position under the entity, so ids that repeat
+                                // in other entities do not mix.
                                 writer.WriteAttributeString("id", param.Id.ToString());
                                 
                                 writer.WriteElementString("type", param.Type.ToString());
@@ -223,8 +236,10 @@
         }
 
         /// <summary>
-        /// Reads the header first, then the compressor curves, then each UI entity's parameters,
-        /// and decodes the private data last. Any exception, such as non-numeric text reaching
+        /// Reads the header first, then the compressor curves, then each UI entity together with
+        /// the parameters nested under its own element, and decodes the private data last.
+        /// Entities and parameters are taken by document position. Any exception, such as
+        /// non-numeric text reaching
         /// Convert or invalid base64, drops the partly filled object and returns null.
         /// </summary>
         private static KBPresetInfo Load(XPathManager xpath)
@@ -251,49 +266,30 @@
                 info.FwVersion = new Version(major, minor);
                 var privateData = xpath.GetData<String>("//privatedata/data");
 
-                var comp_list = xpath.GetAllData("//compressor");
                 // XPath positions start at 1, so the counter starts at 1 and picks the n-th
-                // compressor on each pass; comp is only used for counting.
-                var comp_index = 1;
-                foreach (var comp in comp_list)
-                {
-                    int id = Convert.ToInt32(xpath.GetData(string.Format("//compressor[{0}]/id", comp_index)));
-                    string curve = xpath.GetData<String>(string.Format("//compressor[{0}]/curve", comp_index));
+                // compressor of the same node set that was counted.
+                var compressorCount = CountNodes(xpath, CompressorPath);
+                for (var comp_index = 1; comp_index <= compressorCount; comp_index++)
+                {
+                    var compressorPath = ElementAt(CompressorPath, comp_index);
+                    int id = Convert.ToInt32(xpath.GetData(compressorPath + "/id"));
+                    string curve = xpath.GetData<String>(compressorPath + "/curve");
                     info.Curves.Add(new KBDevice.CompressorCurve(id, "MUSTFINDIT", curve));
-                    comp_index++;
                 }
 
                 // module ui entity 탐색
-                var modules = xpath.GetAllData("//preset/device/uientity/@name");
-                foreach (String moduleName in modules)
-                {
-                    var parameterList = new List<Parameter>();
-                    var parameterList1 = new List<Parameter>();
-
-                    var assemblyName = xpath.GetData<String>("//uientity[@name='" + moduleName + "']/@assembly");
-                    var guid = Convert.ToInt32(xpath.GetData<String>("//uientity[@name='" + moduleName + "']/@guid"));
-                    var privileges = Convert.ToInt32(xpath.GetData<String>("//uientity[@name='" + moduleName + "']/@privileges"));
-
-                    var parameters = xpath.GetAllData("//preset/device/uientity[@name='" + moduleName + "']//parameter/@id");
-                    
-                    foreach (var parameter in parameters)
-                    {
-                        var dspId = 0;
-
-                        var parameterId = Convert.ToInt32(parameter);
-                        // Unlike the id query above, this query searches the whole document by id
-                        // and takes the first hit, not only the current entity's parameters.
-                        var type = Convert.ToInt32(xpath.GetAllData("//parameter[@id='" + parameter + "']/type")[0]);
-                        var stype = Convert.ToInt32(xpath.GetAllData("//parameter[@id='" + parameter + "']/stype")[0]);
-                        var value = Convert.ToSingle(xpath.GetAllData("//parameter[@id='" + parameter + "']/value")[0]);
-                        
-                        if (dspId == 0)
-                            parameterList.Add(new Parameter(dspId, parameterId) { Type = type, SubType = stype, Value = value });
-                    }
+                // Each entity is taken by its position, so two entities with the same name stay
+                // apart and a name is never pasted into a query.
+                var entityCount = CountNodes(xpath, EntityPath);
+                for (var entityIndex = 1; entityIndex <= entityCount; entityIndex++)
+                {
+                    var entityPath = ElementAt(EntityPath, entityIndex);
 
                     // One instance is shared by DspA and Uis, so a change made through either is
                     // seen in both.
-                    var uientity = new UIEntityInfo(moduleName, guid, assemblyName, (Core.Modules.UserPrivileges.Privileges)privileges);
+                    var uientity = ReadEntity(xpath, entityPath);
+                    var parameterList = ReadParameters(xpath, entityPath);
+
                     info.DspA.Add(uientity, parameterList);
                     info.Uis.Add(uientity);
                 }
@@ -312,6 +308,70 @@
             }
             
             return info;
+        }
+
+        /// <summary>
+        /// Builds the UI entity stored at the given entity path. Every attribute is read relative
+        /// to that one element.
+        /// </summary>
+        private static UIEntityInfo ReadEntity(XPathManager xpath, string entityPath)
+        {
+            var moduleName = Convert.ToString(xpath.GetAllData(entityPath + "/@name")[0]);
+            var assemblyName = xpath.GetData<String>(entityPath + "/@assembly");
+            var guid = Convert.ToInt32(xpath.GetData<String>(entityPath + "/@guid"));
+            var privileges = Convert.ToInt32(xpath.GetData<String>(entityPath + "/@privileges"));
+
+            return new UIEntityInfo(moduleName, guid, assemblyName, (Core.Modules.UserPrivileges.Privileges)privileges);
+        }
+
+        /// <summary>
+        /// Reads the parameters nested under the given entity path in document order. Each
+        /// parameter's type, stype and value come from its own element, so ids that repeat in
+        /// other entities, or within this one, never borrow another parameter's values. A missing
+        /// child throws, and Load then returns null as before.
+        /// </summary>
+        private static List<Parameter> ReadParameters(XPathManager xpath, string entityPath)
+        {
+            var parameterList = new List<Parameter>();
+            var parametersPath = entityPath + ParameterPath;
+
+            var parameterCount = CountNodes(xpath, parametersPath);
+            for (var parameterIndex = 1; parameterIndex <= parameterCount; parameterIndex++)
+            {
+                var dspId = 0;
+                var parameterPath = ElementAt(parametersPath, parameterIndex);
+
+                var parameterId = Convert.ToInt32(xpath.GetAllData(parameterPath + "/@id")[0]);
+                var type = Convert.ToInt32(xpath.GetAllData(parameterPath + "/type")[0]);
+                var stype = Convert.ToInt32(xpath.GetAllData(parameterPath + "/stype")[0]);
+                var value = Convert.ToSingle(xpath.GetAllData(parameterPath + "/value")[0]);
+
+                if (dspId == 0)
+                    parameterList.Add(new Parameter(dspId, parameterId) { Type = type, SubType = stype, Value = value });
+            }
+
+            return parameterList;
+        }
+
+        /// <summary>
+        /// Counts the nodes the expression selects, so the positions 1..count can be walked with
+        /// ElementAt over the same expression.
+        /// </summary>
+        private static int CountNodes(XPathManager xpath, string expression)
+        {
+            var count = 0;
+            foreach (var node in xpath.GetAllData(expression))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Wraps a node-set expression so the predicate picks the n-th node of the whole set in
+        /// document order, counting from 1 as XPath does.
+        /// </summary>
+        private static string ElementAt(string expression, int position)
+        {
+            return String.Format("({0})[{1}]", expression, position);
         }
 
         [Obsolete]
